The safe-area helper for FairyGUI objects only knows about the top of the screen. Whatever relation it is given, it measures the top inset and pushes the object down. An element tied to the bottom edge is pushed further into the home-indicator area instead of clear of it. Elements tied to the left or right edge in landscape are not moved away from a side notch at all. The helper should keep an object clear of the unsafe strip on the edge it is actually tied to. Top-tied and other relations should behave exactly as they do now.

Today `AddSafeAreaRelation` works out a single value, `(Screen.height - Screen.safeArea.yMax) * GRoot.inst.height / Screen.height`, which is the top inset converted from screen pixels to UI units. When that value is positive, it adds it plus `offset` to `obj.y`. Then it calls `obj.AddRelation(GRoot.inst, relationType)`. The `relationType` argument only decides how the object follows the root afterwards. It never decides which edge is measured or which way the object moves. The comment above the method says as much: it only promises to keep clear of the unsafe top.

That is fine for a title bar tied with `Top_Top`. It is wrong for anything else. A bottom bar tied with `Bottom_Bottom` on a phone with a notch and a home indicator is moved down by the top inset, into the strip it should avoid. A button tied with `Left_Left` or `Right_Right` in landscape gets a vertical shift it does not need. It also gets no horizontal shift away from the notch, which in landscape sits on a side. The cause is simply that the inset and the direction are fixed, while the edge the caller cares about is already passed in.

I will choose the edge from `relationType`:
- `Bottom_Bottom` measures `safeArea.yMin` and moves the object up.
- `Left_Left` measures `safeArea.xMin` and moves it right.
- `Right_Right` measures `Screen.width - safeArea.xMax` and moves it left.
- Every other relation falls through to the present top computation, unchanged, so existing callers that tie to the top, or to something that is not a single edge, see the same result.

Each branch keeps the `> 0` guard, so `offset` is still only applied when the device really has an inset on that side.

An obvious alternative is to take an extra parameter naming the edge. But that duplicates what the relation type already says, and it would be easy to pass the two inconsistently. Another option is to apply every inset at once. That would shift a top-tied bar sideways in landscape and break its layout.

The pixel-to-UI conversion is now needed for both axes. So I will pull it into two small private helpers, one scaling by `GRoot.inst.width / Screen.width` and one by `GRoot.inst.height / Screen.height`. They sit at the end of the class, which keeps the switch readable. The top branch uses the height helper, so its arithmetic stays the same as the current single line. `WorldToUIScreenPoint` and `UIPointToWorld` do the same scaling inline. I leave them alone, since their use by the main UI does not depend on safe areas. The summary comment must be rewritten, because it would otherwise keep claiming that only the top is handled.

Take a concrete example: a portrait screen of 1125 by 2436 pixels with a safe area from y 102 to y 2304, and a root of 750 by 1624 UI units.
- The top inset is 132 pixels, which is 132 × 1624 / 2436 = 88 units.
- The bottom inset is 102 pixels, which is 68 units.
- With `Bottom_Bottom` and an offset of 10, the present code adds 98 to `y`, moving the bar down. The new code subtracts 78, lifting it clear of the indicator.
- With `Top_Top` and the same offset, both versions add 98.

In landscape on the same device, say the safe area starts at x 132 with a full-height screen. `Left_Left` used to leave `x` alone, because the old code only ever changes `y`. Now it adds 132 × 1624 / 2436 plus the offset, since the root width is 1624 there.

Edge cases to cover:
- Devices with no cutout have a safe area equal to the screen. Every inset is then 0, and nothing moves on any branch, as today.
- A negative inset cannot move anything, because of the guard.
- Relations such as `Center_Center`, `Width` or `Bottom_Top` keep the top behaviour. That is probably not ideal for all of them, but it is exactly what they get now.

A test should pin these down with a mocked safe area:
- `Top_Top` yields the same `y` as before.
- `Bottom_Bottom` decreases `y` by the bottom inset plus the offset.
- `Left_Left` and `Right_Right` change only `x`, in opposite directions.
- A full-screen safe area leaves the position untouched for all four.

@@ -50,15 +50,52 @@
         }
 
         /// <summary>
-        /// Keeps the object clear of the screen's unsafe top, such as a notch: moved down by the
-        /// inset and offset when there is one, and tied to the root.
+        /// Keeps the object clear of the screen's unsafe strip on the edge it is tied to, such as a
+        /// notch or a home indicator: moved inward by that edge's inset and offset when there is one,
+        /// and tied to the root. Bottom_Bottom, Left_Left and Right_Right use their own edge; every
+        /// other relation uses the top.
         /// </summary>
         public static void AddSafeAreaRelation(this GObject obj, RelationType relationType, float offset)
         {
-            float inset = (Screen.height - Screen.safeArea.yMax) * GRoot.inst.height / Screen.height;
-            if (inset > 0)
+            Rect safeArea = Screen.safeArea;
+            switch (relationType)
             {
-                obj.y += inset + offset;
+                case RelationType.Bottom_Bottom:
+                    {
+                        float inset = PixelsToUIHeight(safeArea.yMin);
+                        if (inset > 0)
+                        {
+                            obj.y -= inset + offset;
+                        }
+                        break;
+                    }
+                case RelationType.Left_Left:
+                    {
+                        float inset = PixelsToUIWidth(safeArea.xMin);
+                        if (inset > 0)
+                        {
+                            obj.x += inset + offset;
+                        }
+                        break;
+                    }
+                case RelationType.Right_Right:
+                    {
+                        float inset = PixelsToUIWidth(Screen.width - safeArea.xMax);
+                        if (inset > 0)
+                        {
+                            obj.x -= inset + offset;
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        float inset = PixelsToUIHeight(Screen.height - safeArea.yMax);
+                        if (inset > 0)
+                        {
+                            obj.y += inset + offset;
+                        }
+                        break;
+                    }
             }
             obj.AddRelation(GRoot.inst, relationType);
         }
@@ -95,5 +132,15 @@
         {
             obj.sortingOrder = layerName == "Top" ? int.MaxValue : 0;
         }
+
+        static float PixelsToUIWidth(float pixels)
+        {
+            return pixels * GRoot.inst.width / Screen.width;
+        }
+
+        static float PixelsToUIHeight(float pixels)
+        {
+            return pixels * GRoot.inst.height / Screen.height;
+        }
     }
 }
